The Kick 90 schedule always covers every bender type at once. The bender type is only a group header inside one long table, so whoever runs a single bender has to pick their rows out of everyone else's. We want to be able to ask for a Kick 90 schedule limited to one given bender type. It needs its own name that shows the bender, so it can sit in a project next to the full one, and it should not repeat that bender as a group heading. The full Kick 90 schedule must keep its name, rows and grouping.

Today this template describes exactly one table. `ViewScheduleName` is fixed at "Kick 90", `Filters` holds the description check and the bend type check, and `SortGroupFields` starts with `m_bend_bender_type`, shown with a header. Nothing in the class takes input, so the bender type can only divide the table and never narrow it. If someone wants the rows for one bender, they have to build the schedule and then add a filter by hand, or read past the other groups.

The missing piece is small, because everything needed is already in use here. `Filter.Build` takes a field, a `ScheduleFilterType` and a text, and `m_bend_bender_type` is already among the fields. So I add a second constructor that takes the bender type, and I make the parameterless one explicit. The program creates this template with `new Kick90()` in several places, and those calls have to keep compiling and giving the full table. A separate class for the narrowed schedule would copy the whole field list, and a settable property would let the name and the filters drift apart after construction. An optional argument would work, but the two schedules differ in name, filters and grouping, and two constructors state that more plainly than a branch on a missing value.

Grouping is where the two forms really part. With only one bender type left, a bender type header would sit once at the top and repeat what the schedule name says. I therefore keep the description and type id levels in the `SortGroupFields` initializer and let the parameterless constructor insert the bender type level at position 0, with the same header and blank line settings it has now. Property initializers run before the constructor body, so both lists exist by the time either constructor touches them. Inserting at the front matters: appended at the end, the level would leave the full schedule sorted by description first.

Take two bends that pass the present filters, one with bender type "Hand" and one with "Electric". Under the present lines `new Kick90()` gives a schedule named "Kick 90" with both rows, "Electric" grouped ahead of "Hand" because the order is ascending. Under the new lines the same call gives the same name, the same two filters and the same three sort levels. `new Kick90("Hand")` gives "Kick 90 - Hand", three filters, and two sort levels starting at the description, so only the "Hand" bend remains.

The text "Kick 90" now matters in three places: both names and the bend type filter. At present the name and the filter text are two separate literals, and the comment on `Filters` admits they are not linked. I put the text in one private constant, `BendTypeName`, which removes that gap, and I correct the comment. The opening file comment also says the template differs only in its name and filter text, which stops being true, so it changes as well. The bender type column has to stay in `Fields` even in the narrowed schedule, because Revit filters a schedule only on fields it contains. I leave a short comment there so nobody drops it as redundant.

There are limits to keep in mind. The spool sheet code looks up a position by the exact text "Kick 90", so a name such as "Kick 90 - Hand" will not match that entry. That is acceptable for now, since nothing builds the narrowed form yet, but placing it on a spool sheet will need its own handling there. Revit also rejects some characters in view names, such as colons and braces, so a bender type containing one would fail when the view is named. I pass the text through unchanged, because altering it silently would make the name and the filter disagree. The bender type field is probably a text parameter like the other two filtered fields; that still has to be checked in a model.

A test should pin down the full form first: the name "Kick 90", two filters, and three sort levels with bender type in front and its header on. For the narrowed form it should check the name, the third filter on `m_bend_bender_type` with the given text, and that no sort level uses that field. Building one of each in turn is also worthwhile, to show that the filter added for one instance does not appear in the other; each instance creates its own lists, so it should not.

@@ -1,8 +1,8 @@
 /*
  * Describes the Kick 90 schedule for the template factory as fixed lists of shared
  * ConduitBendScheduleFields entries. Its field list is identical to Offset's, with Mark 1 and Mark
- * 2 followed by Dim A to Dim D and the angle after Dim B. It differs only in its name and its bend
- * type filter text.
+ * 2 followed by Dim A to Dim D and the angle after Dim B. It differs in its name and its bend type
+ * filter text, and it can also be built for a single bender type.
  */
 using ViewFrames_Revit.Schedules.ViewTemplateFactory;
 using System.Collections.Generic;
@@ -18,7 +18,32 @@
         /// </summary>
         public bool IsItemized { get; }
 
-        public string ViewScheduleName { get; } = $"Kick 90";
+        /// <summary>
+        /// The bend type text that rows are filtered on. The schedule name starts with it too.
+        /// </summary>
+        private const string BendTypeName = "Kick 90";
+
+        public string ViewScheduleName { get; }
+
+        /// <summary>
+        /// Lists the Kick 90 bends of all bender types, each bender type under its own header.
+        /// </summary>
+        public Kick90()
+        {
+            ViewScheduleName = BendTypeName;
+            SortGroupFields.Insert(0, SortGroupField.BuildWithoutFooter(ConduitBendScheduleFields.m_bend_bender_type, ScheduleSortOrder.Ascending, showHeader: true, showBlankLine: true));
+        }
+
+        /// <summary>
+        /// Lists only the Kick 90 bends of the given bender type. The name shows the bender type,
+        /// so the rows are not grouped by it again.
+        /// </summary>
+        public Kick90(string benderType)
+        {
+            ViewScheduleName = $"{BendTypeName} - {benderType}";
+            Filters.Add(Filter.Build(ConduitBendScheduleFields.m_bend_bender_type, ScheduleFilterType.Equal, benderType));
+        }
+
         public List<Field> Fields { get; } = new List<Field>() {
             ConduitBendScheduleFields.m_tag_number,
             ConduitBendScheduleFields.Count,
@@ -35,24 +60,24 @@
             ConduitBendScheduleFields.m_bend_dim_d,
 
             ConduitBendScheduleFields.Level,
+            // The schedule for one bender type filters on this field, so it has to stay listed.
             ConduitBendScheduleFields.m_bend_bender_type,
             ConduitBendScheduleFields.m_bend_type_id,
             ConduitBendScheduleFields.m_size,
         };
         /// <summary>
-        /// Rows must pass both filters. The Equal text duplicates ViewScheduleName but is not
-        /// linked to it.
+        /// Rows must pass every filter. The schedule for one bender type adds a third filter to
+        /// these two.
         /// </summary>
         public List<Filter> Filters { get; } = new List<Filter>() {
             Filter.Build(ConduitBendScheduleFields.m_bend_description, ScheduleFilterType.NotEqual, ""),
-            Filter.Build(ConduitBendScheduleFields.m_bend_type, ScheduleFilterType.Equal, "Kick 90")
+            Filter.Build(ConduitBendScheduleFields.m_bend_type, ScheduleFilterType.Equal, BendTypeName)
         };
         /// <summary>
-        /// Grouping runs from bender type, shown with a header, through description down to type
-        /// id, and no level adds a footer.
+        /// Grouping runs from description down to type id, and no level adds a footer. The
+        /// schedule of all bender types puts bender type, shown with a header, in front of these.
         /// </summary>
         public List<SortGroupField> SortGroupFields { get; } = new List<SortGroupField>() {
-            SortGroupField.BuildWithoutFooter(ConduitBendScheduleFields.m_bend_bender_type, ScheduleSortOrder.Ascending, showHeader: true, showBlankLine: true),
             SortGroupField.BuildWithoutFooter(ConduitBendScheduleFields.m_bend_description, ScheduleSortOrder.Ascending, showHeader: false, showBlankLine: true),
             SortGroupField.BuildWithoutFooter(ConduitBendScheduleFields.m_bend_type_id, ScheduleSortOrder.Ascending, showHeader: false, showBlankLine: false),
         };
